In IfcElementComponent.WriteToP21, the rule that a null attribute prints "$" and a derived one prints "*" is spelled out separately for each of the eight attributes. The only part that really differs between them, whether the value goes out as a "#" reference or through its own WriteToP21, is buried in that repetition, and a slip in one copy would be easy to miss. State the rule once, so that each attribute shows just how its value is written. The text written must stay identical, including order, commas and parentheses.

WriteToP21 writes the type name, an opening parenthesis, eight attributes separated by commas, and a closing parenthesis. Each attribute goes through the same three-way choice: "$" if it is null, "*" if its IsDerived is true, otherwise the value. The first two branches are the same for all eight apart from the property name. Only the last one carries information: OwnerHistory, ObjectPlacement and Representation print "#" plus their EIN, while GlobalId, Name, Description, ObjectType and Tag call their own WriteToP21. With three lines per attribute, that difference is hard to see. A copy that tests one property and then asks another for IsDerived would still compile and look right at a glance.

I want the marker rule in one place and the value writing left at each attribute. A small private static method, WriteMarker, takes the writer and a nullable bool. Null means there is no attribute, true means derived, and false means there is a real value to write. It prints "$" or "*" in the first two cases and returns whether it printed anything. Each attribute then becomes one line that asks for the marker and writes the value only if none was written. The null-conditional expression, as in GlobalId?.IsDerived, yields exactly those three states without a separate null test.

The obvious alternative is a method that takes the attribute itself and does everything. That needs a common type offering IsDerived, and for the references also EIN. Such a type probably exists in the model library, but these lines do not name it, and I would rather not tie the change to a guess. Passing delegates for the value would avoid the type question, but it adds a closure per attribute and reads worse than a plain if. A table of attributes has the same typing problem and would also hide the order, which matters in this format. Keeping the commas and the sequence in the method body leaves the order readable from top to bottom.

Take an OwnerHistory that is not derived and has EIN 12. Today the null test fails, the derived test fails, and "#12" is written. In the new form OwnerHistory?.IsDerived is false, WriteMarker prints nothing and returns false, and the same "#12" follows. Take a null Tag. Today the first branch writes "$". In the new form the argument is null, WriteMarker writes "$" and returns true, and the negated condition stops Tag from being touched, so there is no null dereference. A derived Name gives "*" both ways, and its own WriteToP21 is not called.

One difference needs care. The present code compares with == null, whereas ?. tests the reference directly. The two agree unless one of the attribute types overloads equality so that a live object equals null. That is unlikely for these model types, but it should be checked. The ?. operator also needs C# 6, which the project's compiler setting probably allows. IsDerived is used directly as a condition today, so I take it to be a plain bool, which converts to the nullable parameter without a cast.

IfcDiscreteAccessory and IfcFastener derive from this class and override WriteToP21, each writing the type name for itself. The method's signature does not change, and WriteMarker is private, so neither subclass gains a member it could clash with or come to depend on. If they repeat the same choice, sharing the method with them would be a separate decision about where it belongs. The comment above Representation, which says an instance numbered 40 appears as "#40" in the seventh position, remains true.

A test should write one component to a stream and compare the whole string rather than fragments. Three setups cover the rule: every attribute null, which gives eight "$" with seven commas inside the parentheses; a mix with at least one derived value and one derived reference, each giving "*"; and everything populated, with a different EIN for each of the three references so that swapped positions show up. The all-null case also confirms that no value is dereferenced after a marker has been written.

@@ -18,6 +18,16 @@
     
         public IfcElementComponent() : base() { }
 
+        // Writes the marker for an attribute that has no value to print: "$" when isDerived is null
+        // because the attribute itself is null, "*" when it is true. Returns false, with nothing
+        // written, when the caller has to write the value.
+        private static bool WriteMarker(StreamWriter p21File, bool? isDerived)
+        {
+            if (isDerived == null) p21File.Write("$"); //Optional
+            else if (isDerived.Value) p21File.Write("*"); //Derived
+            return isDerived != false;
+        }
+
         /// <summary>
         /// The entity name comes from GetType(), so a subclass that does not override this method
         /// is written under the subclass's own name, with these same eight attributes.
@@ -26,39 +36,23 @@
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (GlobalId == null) p21File.Write("$"); //Optional
-            else if (GlobalId.IsDerived) p21File.Write("*"); //Derived
-            else GlobalId.WriteToP21(p21File);
+            if (!WriteMarker(p21File, GlobalId?.IsDerived)) GlobalId.WriteToP21(p21File);
             p21File.Write(",");
-            if (OwnerHistory == null) p21File.Write("$"); //Optional
-            else if (OwnerHistory.IsDerived) p21File.Write("*"); //Derived
-            else p21File.Write("#" + OwnerHistory.EIN);
+            if (!WriteMarker(p21File, OwnerHistory?.IsDerived)) p21File.Write("#" + OwnerHistory.EIN);
             p21File.Write(",");
-            if (Name == null) p21File.Write("$"); //Optional
-            else if (Name.IsDerived) p21File.Write("*"); //Derived
-            else Name.WriteToP21(p21File);
+            if (!WriteMarker(p21File, Name?.IsDerived)) Name.WriteToP21(p21File);
             p21File.Write(",");
-            if (Description == null) p21File.Write("$"); //Optional
-            else if (Description.IsDerived) p21File.Write("*"); //Derived
-            else Description.WriteToP21(p21File);
+            if (!WriteMarker(p21File, Description?.IsDerived)) Description.WriteToP21(p21File);
             p21File.Write(",");
-            if (ObjectType == null) p21File.Write("$"); //Optional
-            else if (ObjectType.IsDerived) p21File.Write("*"); //Derived
-            else ObjectType.WriteToP21(p21File);
+            if (!WriteMarker(p21File, ObjectType?.IsDerived)) ObjectType.WriteToP21(p21File);
             p21File.Write(",");
-            if (ObjectPlacement == null) p21File.Write("$"); //Optional
-            else if (ObjectPlacement.IsDerived) p21File.Write("*"); //Derived
-            else p21File.Write("#" + ObjectPlacement.EIN);
+            if (!WriteMarker(p21File, ObjectPlacement?.IsDerived)) p21File.Write("#" + ObjectPlacement.EIN);
             p21File.Write(",");
             // Representation is a reference like ObjectPlacement, so an instance numbered 40
             // appears here as "#40" in the seventh position.
-            if (Representation == null) p21File.Write("$"); //Optional
-            else if (Representation.IsDerived) p21File.Write("*"); //Derived
-            else p21File.Write("#" + Representation.EIN);
+            if (!WriteMarker(p21File, Representation?.IsDerived)) p21File.Write("#" + Representation.EIN);
             p21File.Write(",");
-            if (Tag == null) p21File.Write("$"); //Optional
-            else if (Tag.IsDerived) p21File.Write("*"); //Derived
-            else Tag.WriteToP21(p21File);
+            if (!WriteMarker(p21File, Tag?.IsDerived)) Tag.WriteToP21(p21File);
             p21File.Write(")");
         }
     }
